The chapter tests for the update screen stop short of the interesting values. The foreground byte count is never checked for the last chapter on the CDN or one past it, the background count is tried from only one start chapter, and asking again for a chapter the player already has is not covered. Nothing checks that asking for a chapter changes how many bytes are then fetched. Please cover these cases and make the expected sizes readable as numbers of packs, so that a mistake in the chapter rules shows up here. Every existing check must stay.

The foreground count is tested with three rows today: chapter -1 expects 867, chapter 0 expects 289 and chapter 1 expects 578. The comment says the CDN lists three packs of 289 bytes for chapters 0, 1 and 2, and that a non-negative chapter needs the packs up to it. So the pack of chapter 2 only ever enters the total through -1. A rule that handled -1 properly but left out the last pack for a real chapter number would pass all three rows.

Two more rows close that gap. Chapter 2 is the last one listed, and by the stated rule it needs all three packs, so 867. Chapter 3 lies past the list and must give 867 as well, since there is nothing further to add. Chapter 3 is not an invented input either: the test for taking a chapter already uses it both as a current and as an asked value. I leave out negatives other than -1, because -1 is the only one these tests treat as a request for everything.

The totals themselves are awkward to read. 289, 578 and 867 are one, two and three packs, but the reader has to do the division, and every new row would repeat the puzzle. I prefer a constant for the pack size and one for the full total, with the middle value written as twice the pack. Constants are allowed in attribute arguments, so the rows stay plain inline data. Taking the expected total from the same listing the code reads would be worse: a misread listing could then shift both sides together.

The background test claims that every chapter is fetched whatever the start chapter, yet it sets only chapter 0. That is a good value, because a count that wrongly respected the start chapter would give 289 there instead of 867. I keep it and turn the test into a theory that also starts from -1 and from 1. For start 1 the limited count would be 578, so that row can also tell the two behaviours apart. Start -1 cannot, since both counts agree there, but it holds the claim for the player who asked for everything.

For taking a chapter, the present rows cover a later chapter, an earlier one, and -1 on either side. Asking for the chapter already held is missing. With current 2 and asked 2, both the static index and the saved preference should read 2 afterwards; with -1 and -1 both should read -1. These rows fix the outcome only. They cannot tell whether the value was left alone or written again with the same number, and I do not want to assert more than the comment promises.

The larger hole is between the two rules. One test sets the index by hand and counts bytes, the other asks for a chapter and looks at the index. Nothing goes from the question to the download size, which is what matters to a player. I add a theory that starts with a held chapter, asks for another and then counts. Holding 0 and asking for 1 must give 578, and holding 0 and asking for -1 must give 867. Holding 1 and asking for 0 is refused and stays at 578, and holding -1 and asking for 0 stays at 867.

The refused rows are the useful ones here. If an earlier chapter were accepted by mistake, the total would drop to 289 in both, which is far from 578 and 867. I count only once, after the question, and run no frame in between. Nothing should probably have been downloaded by then, though whether asking for a new chapter starts any work of its own still has to be checked when the tests run.

Both chapter theories need the same starting state: the static index and the saved preference set to the same value. Today that is two lines inside one test. Copying them into the second would make it easy to set one and forget the other, so I put the pair into a small static helper next to the constructor. The pure byte-count tests keep assigning the index directly, because the saved value is no part of what they state.

No existing input or expected value goes away, and the test names stay as they are. The comment above the foreground rows has to change, since the description of the listing moves to the constants; in its place it explains why the last chapter and anything past it need every pack.

@@ -6,6 +6,10 @@
 
 public class UpdateRulesTests
 {
+    // The CDN lists one pack of this size for each of chapters 0, 1 and 2.
+    const long PackBytes = 289;
+    const long AllBytes = 3 * PackBytes;
+
     readonly UpdateUI mUpdate;
 
     public UpdateRulesTests()
@@ -22,12 +26,21 @@
         Directory.CreateDirectory(ProjectSetting.StorageFolder + UpdateUI.UPDATE_SAVE_PATH);
     }
 
+    // The chapter the player already has, both in play and saved.
+    static void HaveChapter(int chapter)
+    {
+        UpdateUI.chapterIndex = chapter;
+        PlayerPrefs.SetInt("chapterIndex", chapter);
+    }
+
     // The packs to fetch are all with a negative chapter, else those of chapters up to it
-    // (the CDN lists three 289-byte packs of chapters 0, 1 and 2).
+    // (so the last listed chapter, and any past it, needs every pack).
     [Theory]
-    [InlineData(-1, 867)]
-    [InlineData(0, 289)]
-    [InlineData(1, 578)]
+    [InlineData(-1, AllBytes)]
+    [InlineData(0, PackBytes)]
+    [InlineData(1, 2 * PackBytes)]
+    [InlineData(2, AllBytes)]
+    [InlineData(3, AllBytes)]
     public void BytesToFetchFollowTheChapter(int chapter, long bytes)
     {
         UpdateUI.chapterIndex = chapter;
@@ -36,12 +49,15 @@
     }
 
     // The background download fetches every chapter, whatever the start chapter.
-    [Fact]
-    public void BackgroundDownloadCountsEveryChapter()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BackgroundDownloadCountsEveryChapter(int chapter)
     {
-        UpdateUI.chapterIndex = 0;
+        UpdateUI.chapterIndex = chapter;
 
-        Assert.Equal(867, InnerUpdateUI.Instance.CheckNeedUpdate(mUpdate.mVersionUrl));
+        Assert.Equal(AllBytes, InnerUpdateUI.Instance.CheckNeedUpdate(mUpdate.mVersionUrl));
     }
 
     // A chapter asked for is new when past the current one, or -1 (all) unless all is had.
@@ -50,15 +66,31 @@
     [InlineData(2, -1, -1)]
     [InlineData(3, 2, 3)]
     [InlineData(-1, 3, -1)]
+    [InlineData(2, 2, 2)]
+    [InlineData(-1, -1, -1)]
     public void ChapterIsTakenWhenNew(int current, int asked, int after)
     {
-        UpdateUI.chapterIndex = current;
-        PlayerPrefs.SetInt("chapterIndex", current);
+        HaveChapter(current);
 
         mUpdate.CheckChapter(asked);
 
         Assert.Equal(after, UpdateUI.chapterIndex);
         Assert.Equal(after, PlayerPrefs.GetInt("chapterIndex"));
+    }
+
+    // Taking or refusing the chapter asked for decides how much is then fetched.
+    [Theory]
+    [InlineData(0, 1, 2 * PackBytes)]
+    [InlineData(0, -1, AllBytes)]
+    [InlineData(1, 0, 2 * PackBytes)]
+    [InlineData(-1, 0, AllBytes)]
+    public void BytesToFetchFollowTheChapterAskedFor(int current, int asked, long bytes)
+    {
+        HaveChapter(current);
+
+        mUpdate.CheckChapter(asked);
+
+        Assert.Equal(bytes, UpdateUI.CheckNeedUpdate(mUpdate.mVersionUrl));
     }
 
     // The next version shown is read from the saved pack list: "…\x_abcd12345678.y …" gives
